Anyone who wants only complete sentences from a text cannot ask SentenceSeparator for them. FindSentences hands back plain strings, so headings and trailing scraps look just like real sentences, and the sentence-or-fragment verdict is lost. Let callers ask for complete sentences only, both as strings and as detailed results. Existing calls must keep returning everything they return today, with positions still relative to the full text.

The detailed iterator yields every result the finder produces, whatever its fIsSentence says, and FindSentences then reduces each one to a substring. The verdict therefore exists at the moment of the yield but never reaches someone who works with strings. The finder sets fIsSentence from whether it hit end punctuation, so the information is reliable enough to filter on. The only way round it today is to call the detailed method, test the flag, and repeat the Substring call with iStart and cchSent by hand, which is exactly the work FindSentences is there to save.

I want the choice in the detailed iterator, with the string version passing it through, so there is one place that decides what counts as a fragment. Filtering only in FindSentences would leave the two methods with different abilities. I prefer a second signature with an includeFragments argument to an optional parameter on the existing methods: already compiled callers keep binding to the one-argument form, and passing FindSentences as a method group still works. A settable property on the separator is less attractive, because these are lazy iterators and a property changed halfway through an enumeration would alter the results still to come.

The point that needs care is the scan position. The loop moves input.cchStart forward from output.iStart and output.cchProc after each yield. A skipped fragment must still advance it; jumping back to the top of the loop early would hand the finder the same start again and never finish. So the condition guards only the yield, and the advance runs for every result. The test for cchProc being zero still ends the loop before any filtering happens, so a fragment in the middle of the text does not cut the enumeration short.

Take "Hello there. See below" and assume the finder splits it after the first period. Today FindSentences gives "Hello there." and "See below", with nothing to tell them apart. With includeFragments set to false, the first has fIsSentence true and is returned, while the second has it false and is passed over, leaving just "Hello there.". With true, or through the one-argument call, both come back as before. A text such as "See below" alone gives one string today and an empty sequence when fragments are left out, which is the right answer to that question.

The one-argument methods become plain forwards with true. They still return an unstarted iterator, so no scanning happens until someone enumerates, as now. A test should pin down that the one-argument and true forms agree, that a fragment placed before a full sentence is dropped while the sentence after it is still found, and that iStart on that later sentence still indexes into the whole input string. An input made only of fragments should finish with no results.

@@ -32,6 +32,13 @@
 
         public IEnumerable<SentenceReturnBuffer> FindSentencesDetailed(string s)
         {
+            return FindSentencesDetailed(s, true);
+        }
+
+        // When includeFragments is false, only results with fIsSentence set are returned.
+        // Positions are relative to the start of s in either case.
+        public IEnumerable<SentenceReturnBuffer> FindSentencesDetailed(string s, bool includeFragments)
+        {
             var input = new SentenceInputBuffer()
             {
                 cchBuff = s.Length,
@@ -49,14 +56,25 @@
                 {
                     break;
                 }
-                yield return output;
+                if (includeFragments || output.fIsSentence)
+                {
+                    yield return output;
+                }
+
+                // Skipped fragments must still move the scan forward
                 input.cchStart = output.iStart + output.cchProc;
             }
         }
 
         public IEnumerable<string> FindSentences(string s)
         {
-            foreach (var output in FindSentencesDetailed(s))
+            return FindSentences(s, true);
+        }
+
+        // When includeFragments is false, text that does not form a complete sentence is left out.
+        public IEnumerable<string> FindSentences(string s, bool includeFragments)
+        {
+            foreach (var output in FindSentencesDetailed(s, includeFragments))
             {
                 yield return s.Substring(output.iStart, output.cchSent);
             }
